The test helpers for the order and stock-count jobs are hard to read. Opening the partner list and opening the warehouse list repeat the same find-and-wait steps, choosing a row packs a page check, a list lookup and a fallback into one conditional, the two folder helpers repeat one long path expression, and the usage wait hides its check inside a locked block lambda. Each shared step should be written once and read plainly, so the two jobs cannot drift apart. Existing tests must keep compiling and get the same pages, lists, folders and wait descriptions as now.

The helpers here drive two jobs that go through the same motions: pick from the main menu, wait for a list, tap a row, land on a working page. Today each job writes those motions out in full. `OtvoriPartnere` and `OtvoriSkladista` both fetch the `ListView` with `Na(() => Nadji<ListView>(Vrh))`, both wait on `!Vrh.IsBusy` together with a non-empty `Redovi`, and both return the list. Only the row type and the description differ.

The row-choosing helpers are the most awkward part. `OtvoriNarudzbu` begins with a conditional that asks whether `Vrh` is already `IzborPartneraPage`, looks up the list if so, and otherwise calls a method that navigates and also returns a list. One branch is a plain lookup and the other clicks through the app, yet they sit side by side as if they were two ways of computing a value. `OtvoriInventuru` has the same shape. I want the navigation to read as a step: if the list page is not on top, open it; then tap the row.

I split the shared work into three small private members. `PopisNaVrhu` finds the list on the top page, `CekajPopis` waits until that list has rows, and `DodirniRedakPopisa` taps the single row that meets a condition. The alternative is one generic method that takes the menu text and the page type and does everything. I prefer to leave `Klik` and `CekajStranicu` in the public helpers, because the page type and the menu text are what tell the two jobs apart, and a method with two type parameters and two strings is no easier to read than what it replaces.

One detail deserves care. When the list page is not open, the present code uses the list that the opening method returns, while the new code looks it up again through `PopisNaVrhu`. That method has just waited on the list page and nothing navigates in between, so the second lookup should find the same control on the same page. The cost is one more call through `Na`, which I accept in exchange for a tap step that does not care how the page came to be open.

When the list page is already on top, the present code does not wait for the list to fill; it only finds the list and taps. I keep it that way. Adding a wait there might look tempting, but it would change how the helpers behave when a test returns to a list, and that is a separate decision from making the steps readable. So `CekajPopis` is used only by the two methods that open a list from the menu.

Take `OtvoriInventuru("0000102")` from the main menu. Under the present lines the conditional is false, `OtvoriSkladista` runs, and `Single` picks the row whose `Skladiste` is `0000102`. Under the new lines the `if` opens the same list, and `DodirniRedakPopisa` applies the same comparison through the same `Single`. With the warehouse list already on top, both versions go straight to the row. For a code that no row has, such as `0000999`, `Single` throws `InvalidOperationException` in both, so a wrong code in a test still fails at once instead of tapping something else.

The folder helpers have the same trouble in another form. `MapaNarudzbe` and `MapaInventure` each carry the whole `Path.Combine` over the Personal folder, `4DW`, the profile directory and the last part, and the one call that differs is buried in the middle of a long line. I move the common layout into `MapaPosla` and pass it the directory name. The read of `App.CurrentProfil` stays inside `Na` in each public method. Passing a method group instead would be shorter, but it would evaluate `App.CurrentProfil` outside `Na`, and I do not want to move that access. For `MapaInventure("0000101")` the result is still Personal, `4DW`, the stock-count directory and `0000101`, in that order. `MapaInventure` also gets a summary, since it has none.

`CekajUpotrebu` is an expression-bodied member whose expression is a block lambda with a lock in it, and the description only turns up after the closing brace. I give the check its own name, `UpotrebaZapisana`, so the wait fits on one line with its description. The lock on `Stanje.Lock` still surrounds the whole search over `Stanje.Upotrebe` and is still taken afresh at every evaluation of the condition, which matters because the posts arrive in the background. The path, query and content comparisons stay exactly as they are.

Nothing that the tests call changes its name, parameters or return type, and all the new members are private. The stock-count tests use the list returned by `OtvoriSkladista`, and both the order and stock-count tests use the folder paths directly, so both must remain what they are. `DodirniRedakPopisa` needs a predicate type, and I write it as `System.Func` because `System.Environment` is already qualified that way here, which avoids a new import. What still has to be checked is that no other part of this partial class already uses one of the new names.

I see no need for tests of the helpers themselves. The existing order and stock-count tests go through both opening paths, the usage wait and both folders, so they pin this down: the same list still comes back filled, the same row is chosen by name or code, and the files are found under the same folders. The wait descriptions, `popis partnera`, `popis skladišta` and `zapis upotrebe` followed by the query, go to `Cekaj` unchanged, so a wait that runs out should still be described in the same words.

@@ -15,16 +15,15 @@
         {
             Klik("Narudžba");
             CekajStranicu<IzborPartneraPage>();
-            var lista = Na(() => Nadji<ListView>(Vrh));
-            Cekaj(() => !Vrh.IsBusy && Redovi<PartnerItem>(lista).Any(), "popis partnera");
-            return lista;
+            return CekajPopis<PartnerItem>("popis partnera");
         }
 
         /// <summary>The partner list (from the main menu, unless it is open), then the partner's order page.</summary>
         public NarudzbaPage OtvoriNarudzbu(string partner)
         {
-            var lista = Vrh is IzborPartneraPage ? Na(() => Nadji<ListView>(Vrh)) : OtvoriPartnere();
-            Dodirni(lista, Redovi<PartnerItem>(lista).Single(p => p.PartnerNaziv == partner));
+            if (!(Vrh is IzborPartneraPage))
+                OtvoriPartnere();
+            DodirniRedakPopisa<PartnerItem>(p => p.PartnerNaziv == partner);
             return CekajStranicu<NarudzbaPage>();
         }
 
@@ -49,25 +48,47 @@
         {
             Klik("Inventura");
             CekajStranicu<IzborSkladistaPage>();
-            var lista = Na(() => Nadji<ListView>(Vrh));
-            Cekaj(() => !Vrh.IsBusy && Redovi<object>(lista).Any(), "popis skladišta");
-            return lista;
+            return CekajPopis<object>("popis skladišta");
         }
 
         /// <summary>The warehouse list (from the main menu, unless it is open), then the warehouse's stock count.</summary>
         public InventuraPage OtvoriInventuru(string skladiste)
         {
-            var lista = Vrh is IzborSkladistaPage ? Na(() => Nadji<ListView>(Vrh)) : OtvoriSkladista();
-            Dodirni(lista, Redovi<object>(lista).Single(s => Polje(s, "Skladiste") == skladiste));
+            if (!(Vrh is IzborSkladistaPage))
+                OtvoriSkladista();
+            DodirniRedakPopisa<object>(s => Polje(s, "Skladiste") == skladiste);
             return CekajStranicu<InventuraPage>();
         }
 
         /// <summary>Waits until the back-end has recorded a usage post (sent in the background) with this query and content.</summary>
-        public void CekajUpotrebu(string upit, string sadrzaj) => Cekaj(() =>
+        public void CekajUpotrebu(string upit, string sadrzaj) =>
+            Cekaj(() => UpotrebaZapisana(upit, sadrzaj), "zapis upotrebe " + upit);
+
+        /// <summary>Whether the back-end has recorded a usage post with this query and content by now.</summary>
+        private bool UpotrebaZapisana(string upit, string sadrzaj)
         {
             lock (Stanje.Lock)
-                return Stanje.Upotrebe.Any(u => u.Putanja == "/Osoba/SviParametriV1" && u.Upit == upit && u.Sadrzaj.Contains(sadrzaj));
-        }, "zapis upotrebe " + upit);
+                return Stanje.Upotrebe.Any(u =>
+                    u.Putanja == "/Osoba/SviParametriV1" && u.Upit == upit && u.Sadrzaj.Contains(sadrzaj));
+        }
+
+        /// <summary>The list on the page that is on top now.</summary>
+        private ListView PopisNaVrhu() => Na(() => Nadji<ListView>(Vrh));
+
+        /// <summary>Waits until the list on the top page is filled, and returns it.</summary>
+        private ListView CekajPopis<T>(string opis)
+        {
+            var lista = PopisNaVrhu();
+            Cekaj(() => !Vrh.IsBusy && Redovi<T>(lista).Any(), opis);
+            return lista;
+        }
+
+        /// <summary>Taps the one row of the list on the top page that meets the condition.</summary>
+        private void DodirniRedakPopisa<T>(System.Func<T, bool> uvjet)
+        {
+            var lista = PopisNaVrhu();
+            Dodirni(lista, Redovi<T>(lista).Single(uvjet));
+        }
 
         /// <summary>A text property of a row whose type the app keeps internal (SkladisteItem).</summary>
         public static string Polje(object redak, string ime) => (string)redak.GetType().GetProperty(ime).GetValue(redak);
@@ -84,9 +105,17 @@
 
         /// <summary>The order folder of the active profile (Personal/4DW/&lt;profile dir&gt;/&lt;partner&gt;).</summary>
         public static string MapaNarudzbe(string partner) =>
-            Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "4DW", Na(() => App.CurrentProfil.GetCurrentNarudzbaDir()), partner);
+            MapaPosla(Na(() => App.CurrentProfil.GetCurrentNarudzbaDir()), partner);
 
+        /// <summary>The stock-count folder of the active profile (Personal/4DW/&lt;profile dir&gt;/&lt;warehouse&gt;).</summary>
         public static string MapaInventure(string skladiste) =>
-            Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "4DW", Na(() => App.CurrentProfil.GetCurrentInventuraDir()), skladiste);
+            MapaPosla(Na(() => App.CurrentProfil.GetCurrentInventuraDir()), skladiste);
+
+        /// <summary>The folder layout that both jobs share: Personal/4DW/&lt;profile dir&gt;/&lt;name&gt;.</summary>
+        private static string MapaPosla(string mapaProfila, string naziv)
+        {
+            var osobno = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return Path.Combine(osobno, "4DW", mapaProfila, naziv);
+        }
     }
 }
